Each access granted and denied type code repeats its handling by hand in the event parser: the same description assigned twice, plus a separate line that ties the event to the credential holder. Three codes leave that line out, and nothing shows whether this is deliberate. Door codes likewise repeat their own code as text when they update the cached door. A slip in either is silent. I want each access code's description and whether it names a holder stated together in one place, and door updates started from one place. Events, holders, door updates and acknowledgements must stay exactly as they are.

The switch in ParseAccessControlEvent does three jobs for a type code. It picks the text, it decides whether externalUid goes into triggeringIclList, and for some codes it starts a door update. For the access granted and denied codes the first two jobs take the same five lines over and over: a case label, msg, eventHeader, the Add call and a break. The only real information in each group is the code, the description and whether the Add line is present.

That last fact is the weak one. RO009, RO072 and RO073 have no Add call, and the only place that says so is a comment above the switch. If someone adds a new denied code and forgets the Add line, it compiles, the event still has a description, and it simply does not point at a holder. Reading the code later, I cannot tell an omission from a decision. I want the yes or no written next to the description, so that leaving it out is not possible.

The door codes have a smaller version of the same problem. The case for OO003 calls ChangeDoorState with the literal "OO003", the case for IO012 passes "IO012", and so on for seven codes. The label and the literal must agree, and the compiler does not check that they do. A copied case with the old literal would raise the right event and apply the wrong door change.

For the access codes I use a static dictionary from type code to a small private class, AccessDecision, holding Description and NamesHolder. The constructor takes both, so an entry cannot be written without answering the holder question. There are 29 entries, 22 denied and 7 granted, and the three exceptions now read false in plain sight. I keep the member name AcsessDeniedNoBiometricRecord as it is spelled, because it is declared elsewhere.

A plain dictionary of strings plus a set of exception codes would also work, but it splits the two facts again, and a forgotten entry in the exception set would be as quiet as a forgotten Add line is today. Inferring the answer from the prefix is no use either: RO003 names a holder and RO009 does not, and both are denied codes.

Take eventType "RO005" with externalUid "42". Under the present lines, msg and eventHeader both become AccessDeniedTime and the list becomes one element, "42". With the table, the lookup finds AccessDeniedTime with NamesHolder true, sets the same two variables and adds the same "42". The switch that follows has no case for RO005 any more, so nothing else touches those values.

Now take "RO072" with the same externalUid. Today its case sets both texts to AcsessDeniedNoBiometricRecord and breaks without an Add, so the list stays empty. With the table, NamesHolder is false, the texts are the same and the list is still empty. I do not change this to true, even though one could argue that the event ought to name the person. That is a change in what the host receives and needs its own decision.

An empty externalUid deserves the same care. The present access cases add it without looking, so RO001 without a credential produces a list with one empty string. I keep that: the only condition on the Add is NamesHolder, and the comment says that an empty value is added too. Dropping blanks may be sensible, but the host would see a different list, so it does not belong here.

For doors I take the calls out of the cases and make one call after the switch, passing eventType itself. The repeated literal disappears, so it can no longer disagree with the label. For "IO012", today's case sets the DoorOpen description and calls ChangeDoorState with "IO012"; afterwards the case sets the description and the single call passes the same "IO012". The call still happens before SendEventAck and before the event is built, so the order of door update, acknowledgement and event holds.

I do not make that call for every code, although the comment in ChangeDoorState says that unknown codes push nothing. The method checks tempDoor before it looks at the code, which means that the door has been resolved by then. An unconditional call would do that work for access decisions and monitor points that never needed it. A small set, _doorStateCodes, with the same seven codes keeps the call limited to what triggers it now.

The set has a cost: a new door code needs an entry there as well as a case in ChangeDoorState. It already needs two places today, the call in the outer switch and the inner case, so the number does not grow. I put a reminder beside the inner switch, where the omission is most likely to happen. The remark that OO006 counts as an unlock moves to the set, since the call it explained is no longer in that case.

I leave the output and input codes in the switch for their descriptions. Once the door calls are out, those cases hold only text, and there is no second fact that can be quietly forgotten. Moving them would be a larger mechanical change with less to gain. Codes in neither the table nor the switch still leave msg empty and raise no event. Two comments become false otherwise, the method summary and the one above the switch, so both now mention the table.

Two differences between a switch and a table need attention. A duplicate case label is a compile error, while a duplicate key in a dictionary initialiser throws when the class is first used. Descriptions are also read once, when the table is built, and not for each message. They are probably constants, in which case this makes no difference, but I should check that. Key comparison is ordinal and case-sensitive in both forms, so "ro005" stays unrecognised. The constructor is untouched, so SyteDexSystem creates the manager as before.

A test should go through all 29 access codes and pin the description and the contents of the holder list, with RO009, RO072 and RO073 giving an empty one and RO001 with no credential giving a single empty string. It should also send each of the seven door codes and confirm one door update before the acknowledgement, then send a code such as IO001 and confirm none. An unknown code should still be acknowledged without an event. Simply constructing the manager and sending one message also catches a duplicate key.

@@ -34,6 +34,73 @@
         private ISystem _system;
 
         #endregion //Private fields
+
+        #region Event code tables
+
+        /// <summary>
+        /// What an access granted or denied code means: the text shown for it, and whether its
+        /// event names the credential holder.
+        /// </summary>
+        private sealed class AccessDecision
+        {
+            internal readonly string Description;
+            internal readonly bool NamesHolder;
+
+            internal AccessDecision(string description, bool namesHolder)
+            {
+                Description = description;
+                NamesHolder = namesHolder;
+            }
+        }
+
+        /// <summary>
+        /// Every access granted and denied code the link can send, keyed by type code.
+        /// </summary>
+        private static readonly Dictionary<string, AccessDecision> _accessDecisions = new Dictionary<string, AccessDecision>
+        {
+            //Access Denied Events
+            { "RO003", new AccessDecision(Enums.EventTypeDescription.AccessDeniedLevel, true) },
+            { "RO005", new AccessDecision(Enums.EventTypeDescription.AccessDeniedTime, true) },
+            { "RO007", new AccessDecision(Enums.EventTypeDescription.AccessDeniedLocked, true) },
+            { "RO009", new AccessDecision(Enums.EventTypeDescription.AccessDeniedCard, false) },
+            { "RO011", new AccessDecision(Enums.EventTypeDescription.AccessDeniedFacilityCode, true) },
+            { "RO013", new AccessDecision(Enums.EventTypeDescription.AccessDeniedPassback, true) },
+            { "RO015", new AccessDecision(Enums.EventTypeDescription.AccessDeniedIssueCode, true) },
+            { "RO017", new AccessDecision(Enums.EventTypeDescription.AccessDeniedInvalid, true) },
+            { "RO026", new AccessDecision(Enums.EventTypeDescription.AccessDeniedDeactivatedCard, true) },
+            { "RO028", new AccessDecision(Enums.EventTypeDescription.AccessDeniedBeforeActivationDate, true) },
+            { "RO030", new AccessDecision(Enums.EventTypeDescription.AccessDeniedAfterExpirationDate, true) },
+            { "RO032", new AccessDecision(Enums.EventTypeDescription.AccessDenied2ndCardNotPresented, true) },
+            { "RO034", new AccessDecision(Enums.EventTypeDescription.AccessDeniedOccupancy, true) },
+            { "RO036", new AccessDecision(Enums.EventTypeDescription.AccessDeniedAreaNotEnabled, true) },
+            { "RO038", new AccessDecision(Enums.EventTypeDescription.AccessDeniedUserLimit, true) },
+            { "RO040", new AccessDecision(Enums.EventTypeDescription.AccessDeniedPIN, true) },
+            { "RO042", new AccessDecision(Enums.EventTypeDescription.AccessDeniedDuress, true) },
+            { "RO048", new AccessDecision(Enums.EventTypeDescription.AccessDeniedPunchLevel, true) },
+            { "RO060", new AccessDecision(Enums.EventTypeDescription.AccessDeniedUnauthorized, true) },
+            { "RO070", new AccessDecision(Enums.EventTypeDescription.AccessDeniedBiometricVerificationError, true) },
+            { "RO072", new AccessDecision(Enums.EventTypeDescription.AcsessDeniedNoBiometricRecord, false) },
+            { "RO073", new AccessDecision(Enums.EventTypeDescription.AccessDeniedNoBiometricDevice, false) },
+            //Access Granted Events
+            { "RO001", new AccessDecision(Enums.EventTypeDescription.AccessGranted, true) },
+            { "RO020", new AccessDecision(Enums.EventTypeDescription.AccessGrantedUnlocked, true) },
+            { "RO022", new AccessDecision(Enums.EventTypeDescription.AccessGrantedDoorNotUsed, true) },
+            { "RO024", new AccessDecision(Enums.EventTypeDescription.AccessGrantedDoorUsed, true) },
+            { "RO044", new AccessDecision(Enums.EventTypeDescription.AccessGrantedDuressDoorUsed, true) },
+            { "RO046", new AccessDecision(Enums.EventTypeDescription.AccessGrantedDuressDoorNotUsed, true) },
+            { "RO071", new AccessDecision(Enums.EventTypeDescription.AccessGrantedVerificationConfirmed, true) }
+        };
+
+        /// <summary>
+        /// Output and input codes that also update the cached door through ChangeDoorState. OO006
+        /// (door accessed) counts as an unlock there, the same way as OO004.
+        /// </summary>
+        private static readonly HashSet<string> _doorStateCodes = new HashSet<string>
+        {
+            "OO003", "OO004", "OO006", "IO008", "IO009", "IO011", "IO012"
+        };
+
+        #endregion //Event code tables
 
         #region Constructor
         /// <summary>
@@ -255,7 +322,8 @@
         /// Builds one ACEvent from an access, output or input message. Fields: 0 type code, 1
         /// timestamp, 2 source item ID, 4 or 5 credential value, 6 acknowledgement type, and the
         /// last field an input ID used only in log lines. Every message that parses gets an
-        /// acknowledgement, but an event is raised only for type codes the switch knows.
+        /// acknowledgement, but an event is raised only for type codes that the access decision
+        /// table or the switch knows.
         /// </summary>
         internal void ParseAccessControlEvent(string eventString)
         {
@@ -305,159 +373,23 @@
                 // null, which ChangeDoorState and the source choice below both allow for.
                 _system.ConfigurationManager._configurationItems.TryGetValue(source, out tempItem);
 
-                // Each known code sets msg and eventHeader to the same description. Most access
-                // denied and granted codes add externalUid to the triggering list, even when it is
-                // empty. RO009, RO072, RO073 and all output and input codes add nothing. Codes not
-                // listed leave msg empty, so no event is raised.
+                // Access decisions are described by the table. A code that names a holder adds
+                // externalUid to the triggering list, even when it is empty.
+                AccessDecision decision;
+                if (_accessDecisions.TryGetValue(eventType, out decision))
+                {
+                    msg = decision.Description;
+                    eventHeader = decision.Description;
+                    if (decision.NamesHolder)
+                    {
+                        triggeringIclList.Add(externalUid);
+                    }
+                }
+
+                // Output and input codes only set msg and eventHeader to the same description.
+                // Codes in neither the table nor the switch leave msg empty, so no event is raised.
                 switch (eventType)
                 {
-                    #region Access Denied Events
-                    //Access Denied Events
-                    case "RO003": //RO003
-                        msg = Enums.EventTypeDescription.AccessDeniedLevel;
-                        eventHeader = Enums.EventTypeDescription.AccessDeniedLevel;
-                        triggeringIclList.Add(externalUid);
-                        break;
-                    case "RO005": //RO005
-                        msg = Enums.EventTypeDescription.AccessDeniedTime;
-                        eventHeader = Enums.EventTypeDescription.AccessDeniedTime;
-                        triggeringIclList.Add(externalUid);
-                        break;
-                    case "RO007": //RO007
-                        msg = Enums.EventTypeDescription.AccessDeniedLocked;
-                        eventHeader = Enums.EventTypeDescription.AccessDeniedLocked;
-                        triggeringIclList.Add(externalUid);
-                        break;
-                    case "RO011": //RO011
-                        msg = Enums.EventTypeDescription.AccessDeniedFacilityCode;
-                        eventHeader = Enums.EventTypeDescription.AccessDeniedFacilityCode;
-                        triggeringIclList.Add(externalUid);
-                        break;
-                    case "RO013": //RO013
-                        msg = Enums.EventTypeDescription.AccessDeniedPassback;
-                        eventHeader = Enums.EventTypeDescription.AccessDeniedPassback;
-                        triggeringIclList.Add(externalUid);
-                        break;
-                    case "RO015": //RO015
-                        msg = Enums.EventTypeDescription.AccessDeniedIssueCode;
-                        eventHeader = Enums.EventTypeDescription.AccessDeniedIssueCode;
-                        triggeringIclList.Add(externalUid);
-                        break;
-                    case "RO017": //RO017
-                        msg = Enums.EventTypeDescription.AccessDeniedInvalid;
-                        eventHeader = Enums.EventTypeDescription.AccessDeniedInvalid;
-                        triggeringIclList.Add(externalUid);
-                        break;
-                    case "RO026": //RO026
-                        msg = Enums.EventTypeDescription.AccessDeniedDeactivatedCard;
-                        eventHeader = Enums.EventTypeDescription.AccessDeniedDeactivatedCard;
-                        triggeringIclList.Add(externalUid);
-                        break;
-                    case "RO028": //RO028
-                        msg = Enums.EventTypeDescription.AccessDeniedBeforeActivationDate;
-                        eventHeader = Enums.EventTypeDescription.AccessDeniedBeforeActivationDate;
-                        triggeringIclList.Add(externalUid);
-                        break;
-                    case "RO030": //RO030
-                        msg = Enums.EventTypeDescription.AccessDeniedAfterExpirationDate;
-                        eventHeader = Enums.EventTypeDescription.AccessDeniedAfterExpirationDate;
-                        triggeringIclList.Add(externalUid);
-                        break;
-                    case "RO032": //RO032
-                        msg = Enums.EventTypeDescription.AccessDenied2ndCardNotPresented;
-                        eventHeader = Enums.EventTypeDescription.AccessDenied2ndCardNotPresented;
-                        triggeringIclList.Add(externalUid);
-                        break;
-                    case "RO034": //RO034
-                        msg = Enums.EventTypeDescription.AccessDeniedOccupancy;
-                        eventHeader = Enums.EventTypeDescription.AccessDeniedOccupancy;
-                        triggeringIclList.Add(externalUid);
-                        break;
-                    case "RO036": //RO036
-                        msg = Enums.EventTypeDescription.AccessDeniedAreaNotEnabled;
-                        eventHeader = Enums.EventTypeDescription.AccessDeniedAreaNotEnabled;
-                        triggeringIclList.Add(externalUid);
-                        break;
-                    case "RO038": //RO038
-                        msg = Enums.EventTypeDescription.AccessDeniedUserLimit;
-                        eventHeader = Enums.EventTypeDescription.AccessDeniedUserLimit;
-                        triggeringIclList.Add(externalUid);
-                        break;
-                    case "RO040": //RO040
-                        msg = Enums.EventTypeDescription.AccessDeniedPIN;
-                        eventHeader = Enums.EventTypeDescription.AccessDeniedPIN;
-                        triggeringIclList.Add(externalUid);
-                        break;
-                    case "RO042": //RO042
-                        msg = Enums.EventTypeDescription.AccessDeniedDuress;
-                        eventHeader = Enums.EventTypeDescription.AccessDeniedDuress;
-                        triggeringIclList.Add(externalUid);
-                        break;
-                    case "RO048": //RO048
-                        msg = Enums.EventTypeDescription.AccessDeniedPunchLevel;
-                        eventHeader = Enums.EventTypeDescription.AccessDeniedPunchLevel;
-                        triggeringIclList.Add(externalUid);
-                        break;
-                    case "RO009":
-                        msg = Enums.EventTypeDescription.AccessDeniedCard;
-                        eventHeader = Enums.EventTypeDescription.AccessDeniedCard;
-                        break;
-                    case "RO060":
-                        msg = Enums.EventTypeDescription.AccessDeniedUnauthorized;
-                        eventHeader = Enums.EventTypeDescription.AccessDeniedUnauthorized;
-                        triggeringIclList.Add(externalUid);
-                        break;
-                    case "RO070":
-                        msg = Enums.EventTypeDescription.AccessDeniedBiometricVerificationError;
-                        eventHeader = Enums.EventTypeDescription.AccessDeniedBiometricVerificationError;
-                        triggeringIclList.Add(externalUid);
-                        break;
-                    case "RO072":
-                        msg = Enums.EventTypeDescription.AcsessDeniedNoBiometricRecord;
-                        eventHeader = Enums.EventTypeDescription.AcsessDeniedNoBiometricRecord;
-                        break;
-                    case "RO073":
-                        msg = Enums.EventTypeDescription.AccessDeniedNoBiometricDevice;
-                        eventHeader = Enums.EventTypeDescription.AccessDeniedNoBiometricDevice;
-                        break;
-                    #endregion
-                    #region Access Granted Events
-                    case "RO001":
-                        msg = Enums.EventTypeDescription.AccessGranted;
-                        eventHeader = Enums.EventTypeDescription.AccessGranted;
-                        triggeringIclList.Add(externalUid);
-                        break;
-                    case "RO020":
-                        msg = Enums.EventTypeDescription.AccessGrantedUnlocked;
-                        eventHeader = Enums.EventTypeDescription.AccessGrantedUnlocked;
-                        triggeringIclList.Add(externalUid);
-                        break;
-                    case "RO022":
-                        msg = Enums.EventTypeDescription.AccessGrantedDoorNotUsed;
-                        eventHeader = Enums.EventTypeDescription.AccessGrantedDoorNotUsed;
-                        triggeringIclList.Add(externalUid);
-                        break;
-                    case "RO024":
-                        msg = Enums.EventTypeDescription.AccessGrantedDoorUsed;
-                        eventHeader = Enums.EventTypeDescription.AccessGrantedDoorUsed;
-                        triggeringIclList.Add(externalUid);
-                        break;
-                    case "RO044":
-                        msg = Enums.EventTypeDescription.AccessGrantedDuressDoorUsed;
-                        eventHeader = Enums.EventTypeDescription.AccessGrantedDuressDoorUsed;
-                        triggeringIclList.Add(externalUid);
-                        break;
-                    case "RO046":
-                        msg = Enums.EventTypeDescription.AccessGrantedDuressDoorNotUsed;
-                        eventHeader = Enums.EventTypeDescription.AccessGrantedDuressDoorNotUsed;
-                        triggeringIclList.Add(externalUid);
-                        break;
-                    case "RO071":
-                        msg = Enums.EventTypeDescription.AccessGrantedVerificationConfirmed;
-                        eventHeader = Enums.EventTypeDescription.AccessGrantedVerificationConfirmed;
-                        triggeringIclList.Add(externalUid);
-                        break;
-                    #endregion
                     #region Output Side Events
                     //Output Side Events
                     case "OO001": //OO001
@@ -471,14 +403,10 @@
                     case "OO003": //OO003
                         msg = Enums.EventTypeDescription.DoorIsLocked;
                         eventHeader = Enums.EventTypeDescription.DoorIsLocked;
-                        // Door-related output and input codes also update the cached door through
-                        // ChangeDoorState before the event is built.
-                        ChangeDoorState(tempItem, "OO003");
                         break;
                     case "OO004": //OO004
                         msg = Enums.EventTypeDescription.DoorIsUnlocked;
                         eventHeader = Enums.EventTypeDescription.DoorIsUnlocked;
-                        ChangeDoorState(tempItem, "OO004");
                         break;
                     case "OO005": //OO005
                         msg = Enums.EventTypeDescription.ControlPointPulsed;
@@ -546,29 +474,22 @@
                     case "IO008": //IO008
                         msg = Enums.EventTypeDescription.DoorHeldOpen;
                         eventHeader = Enums.EventTypeDescription.DoorHeldOpen;
-                        ChangeDoorState(tempItem, "IO008");
                         break;
                     case "OO006": //OO006
                         msg = Enums.EventTypeDescription.DoorAccessed;
                         eventHeader = Enums.EventTypeDescription.DoorAccessed;
-                        // OO006 sits among the input events but is handled by ChangeDoorState as
-                        // an unlock, the same way as OO004.
-                        ChangeDoorState(tempItem, "OO006");
                         break;
                     case "IO009": //IO009
                         msg = Enums.EventTypeDescription.DoorForcedOpen;
                         eventHeader = Enums.EventTypeDescription.DoorForcedOpen;
-                        ChangeDoorState(tempItem, "IO009");
                         break;
                     case "IO011": //IO011
                         msg = Enums.EventTypeDescription.DoorClosed;
                         eventHeader = Enums.EventTypeDescription.DoorClosed;
-                        ChangeDoorState(tempItem, "IO011");
                         break;
                     case "IO012": //IO012
                         msg = Enums.EventTypeDescription.DoorOpen;
                         eventHeader = Enums.EventTypeDescription.DoorOpen;
-                        ChangeDoorState(tempItem, "IO012");
                         break;
                     case "IO010": //IO010
                         msg = Enums.EventTypeDescription.REX;
@@ -583,6 +504,13 @@
                         eventHeader = Enums.EventTypeDescription.REXDoorUnused;
                         break;
                     #endregion
+                }
+
+                // Door-related output and input codes also update the cached door, before the
+                // acknowledgement is sent and the event is built.
+                if (_doorStateCodes.Contains(eventType))
+                {
+                    ChangeDoorState(tempItem, eventType);
                 }
 
                 // The acknowledgement goes out before the event is built and whether or not the
@@ -653,7 +581,8 @@
             if (tempDoor != null)
             {
                 // Each case that matches updates only the flags it names and then pushes the
-                // state. Unknown codes push nothing.
+                // state. Unknown codes push nothing. A code added here must also be listed in
+                // _doorStateCodes, or this method is never called for it.
                 switch (doorState)
                 {
                     case "OO003": //Door is locked
